After a template is deleted, the view runs a fresh search and always reopens at the first page. Someone tidying up a long list has to page back after every delete. That refresh also uses whatever the search box, tags and include-public box hold at that moment, so the list can turn into a different one from the list the user was working in.

After a delete, whether or not it succeeds, show the same search again on the same page, or on the last page if that one no longer exists. Unsubmitted changes to the search inputs should no longer affect this refresh. Searches the user starts should still open at page one.

When the confirmation dialog returns true, DeleteSelected calls DeleteTemplateById, shows a message if that fails, and then calls SearchTemplates with the current state of checkbox_IncludePublic. SearchTemplates knows nothing about a refresh. It clears the selection and the results, reads textBox_Search and the tag boxes, and sends a new query. When the reply arrives, SearchResultCallback computes noPages and calls LoadPage(0). A refresh after a delete is therefore indistinguishable from a brand new search, and two separate annoyances follow from that.

The first is the lost position. With 45 results at 20 per page there are 3 pages. If the user deletes something on the third page, index 2, the refresh returns 44 results, still 3 pages, and the present callback opens index 0. If the callback instead opens the smaller of the requested page and noPages - 1, it gets min(2, 2) = 2 and the user stays put. With 41 results, the third page holds a single template. Deleting it leaves 40 results and 2 pages, so min(2, 1) gives index 1, the new last page, which is the sensible place to land.

The second is that the refresh may not repeat the search at all. SearchTemplates takes includeOthersTemplates as a parameter, so the list on display may have been fetched with a value that differs from the checkbox, while the delete path always passes the checkbox. Likewise, if the user searched for "invoice" and has since typed "letter" without submitting it, the present code refreshes with "letter". Keeping a page number is only meaningful if the list is the same one, so I want to solve both together: the third page of some other query is no better than the first.

The approach is to remember the three arguments as they are sent: the text after blank becomes null, the tag IDs after an empty list becomes null, and the flag. SearchTemplates then only gathers the inputs and stores them, and a small private method, SendLastSearch, does the clearing and sends the stored values along with the page to open. In the "invoice" example the refresh now sends "invoice" again, and the half-typed "letter" stays in the box until the user searches for it.

I considered removing the deleted ID from searchResults locally and reloading the page without a query. That saves a round trip, but the existing code deliberately refreshes even when the delete fails, and a failure may mean that the list is out of date. Asking again keeps that property. I also considered passing the page through the Search delegate, but its signature is assigned elsewhere, to IOManager.SearchForTemplates, and the page is purely a concern of this view.

The reply comes back through a callback, so the requested page has to live in a field between the two calls. Every search sets it, and SearchTemplates always sets it to 0, so a refresh's page cannot leak into a later search by the user. I don't reset it in the callback: if an older reply arrives first, resetting would send the refresh's own reply to page one. The clamp is safe because that branch only runs with at least one result, so noPages is at least 1; an empty reply still goes to the NoneFound branch.

One corner remains. Nothing has been remembered if no search has been made, yet SelectedFile is probably settable by a host, so a delete could happen in that state. searchResults is null until the first search, so in that case I fall back to SearchTemplates with the checkbox, exactly as today. The comment in DeleteSelected about the following search needs to say that it is the latest one being repeated, and on which page.

A test should assign a recording Search delegate and a DeleteTemplateById that returns true, then check that the refresh sends the same text, tags and flag after the inputs have changed. It should pin the 45 to 44 and 41 to 40 cases, repeat one with the delete returning false, and confirm that a user search afterwards opens the first page. The dialog probably needs driving or replacing for that, which I still have to check.

@@ -62,6 +62,17 @@
         private int noPages;
         private int pageShown;
         /// <summary>
+        /// Page to open when the pending search replies; limited to the last page of the reply.
+        /// </summary>
+        private int pageToOpen;
+        /// <summary>
+        /// Arguments of the latest search as they were sent, so the same list can be fetched again
+        /// whatever the search inputs hold by then.
+        /// </summary>
+        private string lastSearchText;
+        private long[] lastSearchTagIds;
+        private bool lastSearchIncludedOthers;
+        /// <summary>
         /// IDs of the page on display; a thumbnail reply is accepted only if it matches this set.
         /// </summary>
         private long[] indexOfShown;
@@ -164,16 +175,29 @@
 
         private void SearchTemplates(bool includeOthersTemplates)
         {
-            SelectedFile = null;
-            searchResults = new long[0];
             string searchString = textBox_Search.Text;
             // No filter when All Tags is ticked or tags never loaded; otherwise e.g. tags 3 and 7
             // checked gives {3, 7}. An empty list and blank text are sent as null.
             long[] checkedTagIds = checkbox_AllTags.IsChecked == true || checkbox_Tags == null ? new long[0] : checkbox_Tags.Where(a => a.IsChecked == true).Select(a => (long)a.Tag).ToArray();
+            lastSearchText = string.IsNullOrWhiteSpace(searchString) ? null : searchString;
+            lastSearchTagIds = checkedTagIds.Any() ? checkedTagIds : null;
+            lastSearchIncludedOthers = includeOthersTemplates;
+            SendLastSearch(0);
+        }
+
+        /// <summary>
+        /// Clears the selection and results, then sends the remembered search; its reply opens at
+        /// the given page.
+        /// </summary>
+        private void SendLastSearch(int page)
+        {
+            SelectedFile = null;
+            searchResults = new long[0];
+            pageToOpen = page;
             cachedThumbnails.Clear();
             ThumbnailViewerGenerator.RecycleAll();
             this.GotoState("Searching");
-            Search(string.IsNullOrWhiteSpace(searchString) ? null : searchString, checkedTagIds.Any() ? checkedTagIds : null, this, includeOthersTemplates);
+            Search(lastSearchText, lastSearchTagIds, this, lastSearchIncludedOthers);
         }
 
         public void SearchResultCallback(ObservableCollection<long> templateIDs)
@@ -194,7 +218,9 @@
                 // Float division so the ceiling counts a partial page: 45 results at 20 per page
                 // gives 2.25, so 3 pages.
                 noPages = (int)Math.Ceiling(searchResults.Length / (float)NoPreviewsPerPage);
-                this.LoadPage(0);
+                // A repeated search may return fewer pages than before: page 2 of 41 results is
+                // gone once one is deleted, so page 1 opens instead.
+                this.LoadPage(Math.Min(pageToOpen, noPages - 1));
             }
         }
 
@@ -331,13 +357,21 @@
                 {
                     if (cw.DialogResult == true)
                     {
-                        // _selectedFile is read when the dialog closes; the search that follows
-                        // refreshes the list whether or not the delete succeeded.
+                        // _selectedFile is read when the dialog closes; repeating the latest search
+                        // on the page shown refreshes the list whether or not the delete succeeded.
                         if (!DeleteTemplateById(_selectedFile.TemplateID))
                         {
                             ChildWindowHelper.ShowMessageWindow("Delete failed", "Delete failed. Please try again");
                         }
-                        SearchTemplates(this.checkbox_IncludePublic.IsChecked == true);
+                        // searchResults is null until the first search, when there is none to repeat.
+                        if (searchResults == null)
+                        {
+                            SearchTemplates(this.checkbox_IncludePublic.IsChecked == true);
+                        }
+                        else
+                        {
+                            SendLastSearch(pageShown);
+                        }
                     }
                 }, null);
             }
